The tutorial overlay gives no trace of what it is doing. When a hint is shown, nothing records its alignment, timers, reminder or persist mode, or whether an arrow was given. When the skip delay runs out, nothing says where input is now routed. That matters most when there is no arrow target. Auto-skips happen silently. Exit can be refused because a state switch is in progress or because the overlay is no longer on the stack, and that refusal is silent too. Missing child panels or labels only show up later as null references. We want enough logging to diagnose stuck or misrouted tutorial overlays, without spamming the console every frame.

Today the overlay runs a small state machine and gives no output. Init resets timers and flags and picks the input receivers. Update counts down the auto-skip and skip delay in real time. Exit either removes the "TutorialOverlay" layer or quietly does nothing. When a tutorial step hangs or a tap goes to the wrong place, nothing shows which of these states the overlay is in.

The worst gap is in Exit. It tests `IsScreenOnStack("TutorialOverlay") && !IsStateSwitchInProgress()` and does nothing when that fails. Update then sees `m_exitRequested && !m_isExiting` and calls Exit again on every frame. This retry is deliberate, but it is invisible. A long state switch looks exactly like an overlay that ignores its close request. The two ways Exit can fail also mean different things. A state switch clears up on its own. A layer that is no longer on the stack never will, so the overlay may retry forever. I want Exit to report which case it hit. I will split the combined condition into two early returns that keep the same order: the stack check first, then the state-switch check. That way the same calls still happen in the same order and removal happens under exactly the same conditions.

Because Exit is retried every frame, a plain log call inside it would flood the console. I will add one private flag, `m_exitDeferredLogged`, so a refusal is logged only once per request. Init clears the flag, and so does a successful removal, so the next message starts clean. One flag covers both failure cases. If a state switch is logged and the layer later vanishes, the second cause is not logged. I accept that to keep the state small, because the first message already shows that the exit is stuck. A successful removal gets a short log line of its own.

Init gets one summary line placed after the flags are reset. It records the alignment, the skip delay, the auto-skip time, reminder mode, the persist screen, whether an arrow was given, and the message, with an empty message shown as "(empty)". Take the test call `Show("Hi", 1f, 0f, BottomLeft, arrow, false)`. Today it prints nothing. Now it prints roughly "Init: align=BottomLeft, skipDelay=1s, autoSkip=0s, reminder=False, persistWhileAtScreen=none, arrow=yes, message="Hi"". Next take `Show("Go", 0f, 1f, TopRight, null, true)`. It prints "align=TopRight, skipDelay=0s, autoSkip=1s, reminder=True, … arrow=no". Its skip delay starts at zero, so no expiry line ever follows. About a second later the auto-skip line appears, followed by Exit's removal line.

The moment the skip delay expires matters most for routing. Update builds a single receiver whose root is `m_tutorialArrow.GetTarget()`, or null when there is no arrow. Its camera is chosen by target type. A null root means no child transform can take the tap. That is easy to mistake for a bug elsewhere. So on that frame I log the root's name, or a warning when it is null. I read the root back from `m_roots[0]` and do not call GetTarget a second time. This keeps the log exactly in line with what was assigned. I leave the camera out of the message because I do not want to rely on the exact type of `m_camera` beyond what the file already assigns to it.

Auto-skip gets a single line inside the `m_autoSkipTime <= 0f` branch, before the exit request. This matters because auto-skip is checked before the skip delay. It can end a message while taps are still blocked, and without a log that looks like the message simply disappearing.

Awake is the remaining weak spot. It looks up four panels, the close button and the arrow child by name, then calls HideAll. HideAll calls SetActive on every panel and on the arrow object. If a prefab is missing a child, the failure appears as a null reference with no name attached. I will log an error for each missing panel, using the alignment cast from its index. The panel order already follows `TutorialMessage.eAlign`, so the name is correct. I will also log errors for a missing "Button" or "TutorialArrow" child. These checks run just before the label lookups. A second loop after the label lookups reports panels that exist but have no UILabel. These are logs only. I do not add guards, so a broken prefab still fails as it does today, just with a clear explanation first.

I considered a log for every tap or Escape that turns into an exit request, but I rejected it. The request is acted on at the top of the next Update, and Exit's success line already covers it. I also chose not to add a reason parameter to Exit. Carrying the reason across frames would need more state than the diagnosis needs. All messages share one prefix constant so they can be filtered together.

Callers see no change in behaviour. Show, Init and CloseScreen keep their signatures. Exit stays private and keeps its parameters. The removal condition and the order of its checks are unchanged. The only new members are a private bool and a private string constant. The existing test calls compile and behave as before, with extra console output.

A test should check three things. The first is that a deferred Exit during a state switch logs once and not on every frame, and still removes the layer once the switch ends. The second is that Exit with the overlay off the stack logs its warning and leaves `m_isExiting` false. The third is that when the skip delay expires with a null arrow, a warning is logged and the receiver's root is null, as before.

@@ -42,6 +42,14 @@
 	/// True once Exit has removed the layer. HideAll clears it.
 	/// </summary>
 	private bool m_isExiting;
+
+	/// <summary>
+	/// Set once a refused Exit has been logged, so the per-frame retry does not flood the log.
+	/// Cleared by Init and by a successful removal.
+	/// </summary>
+	private bool m_exitDeferredLogged;
+
+	private const string LOG_TAG = "[TutorialMessageScreen] ";
 
 	private TutorialArrow m_tutorialArrow;
 
@@ -75,10 +83,32 @@
 		m_closeButton = GameObjectUtils.FindChildGameObject(transform, "Button");
 		m_arrowObject = GameObjectUtils.FindChildGameObject(transform, "TutorialArrow");
 		m_screen = gameObject.GetComponent<FEScreen>();
+		for (int i = 0; i < m_gameobjects.Length; i++)
+		{
+			if (m_gameobjects[i] == null)
+			{
+				Debug.LogError(LOG_TAG + "Panel for alignment " + (TutorialMessage.eAlign)i + " was not found.");
+			}
+		}
+		if (m_closeButton == null)
+		{
+			Debug.LogError(LOG_TAG + "Child 'Button' was not found.");
+		}
+		if (m_arrowObject == null)
+		{
+			Debug.LogError(LOG_TAG + "Child 'TutorialArrow' was not found.");
+		}
 		m_labels[0] = GameObjectUtils.GetComponentInChildren<UILabel>(m_gameobjects[0], true);
 		m_labels[1] = GameObjectUtils.GetComponentInChildren<UILabel>(m_gameobjects[1], true);
 		m_labels[2] = GameObjectUtils.GetComponentInChildren<UILabel>(m_gameobjects[2], true);
 		m_labels[3] = GameObjectUtils.GetComponentInChildren<UILabel>(m_gameobjects[3], true);
+		for (int i = 0; i < m_labels.Length; i++)
+		{
+			if (m_gameobjects[i] != null && m_labels[i] == null)
+			{
+				Debug.LogError(LOG_TAG + "Panel for alignment " + (TutorialMessage.eAlign)i + " has no UILabel.");
+			}
+		}
 		HideAll();
 	}
 
@@ -112,6 +142,8 @@
 		m_persistWhileAtScreen = persistWhileAtScreen;
 		m_exitRequested = false;
 		m_isExiting = false;
+		m_exitDeferredLogged = false;
+		Debug.Log(LOG_TAG + "Init: align=" + align + ", skipDelay=" + time + "s, autoSkip=" + autoSkipTime + "s, reminder=" + isReminder + ", persistWhileAtScreen=" + (string.IsNullOrEmpty(persistWhileAtScreen) ? "none" : persistWhileAtScreen) + ", arrow=" + (arrow != null ? "yes" : "no") + ", message=" + (string.IsNullOrEmpty(message) ? "(empty)" : "\"" + message + "\""));
 		// Reminders have no close button; they are dismissed by tapping or by auto-skip.
 		m_closeButton.SetActive(!m_reminderMode);
 		m_tutorialArrow = arrow;
@@ -202,6 +234,7 @@
 			m_autoSkipTime -= elapsed;
 			if (m_autoSkipTime <= 0f)
 			{
+				Debug.Log(LOG_TAG + "Auto-skip time elapsed; closing message.");
 				m_exitRequested = true;
 				Exit();
 				return;
@@ -234,6 +267,15 @@
 						m_screen.m_externalInputReceivers[0].m_camera = BaseMapCamera.Instance().GetComponent<Camera>();
 					}
 				}
+				Transform inputRoot = m_screen.m_externalInputReceivers[0].m_roots[0];
+				if (inputRoot == null)
+				{
+					Debug.LogWarning(LOG_TAG + "Skip delay expired with no arrow target; the input receiver has no root.");
+				}
+				else
+				{
+					Debug.Log(LOG_TAG + "Skip delay expired; input redirected to '" + inputRoot.name + "'.");
+				}
 			}
 			return;
 		}
@@ -266,12 +308,29 @@
 	private void Exit()
 	{
 		// Removal is skipped while the game state is switching. The callers' flags decide whether
-		// it is tried again.
-		if (FEScreenManager.Instance().IsScreenOnStack("TutorialOverlay") && !GameStateController.Instance().IsStateSwitchInProgress())
-		{
-			FEScreenManager.Instance().RemoveScreenLayer("TutorialOverlay");
-			m_isExiting = true;
-		}
+		// it is tried again. Each refused request is logged only once.
+		if (!FEScreenManager.Instance().IsScreenOnStack("TutorialOverlay"))
+		{
+			if (!m_exitDeferredLogged)
+			{
+				Debug.LogWarning(LOG_TAG + "Exit requested but TutorialOverlay is not on the screen stack; nothing to remove.");
+				m_exitDeferredLogged = true;
+			}
+			return;
+		}
+		if (GameStateController.Instance().IsStateSwitchInProgress())
+		{
+			if (!m_exitDeferredLogged)
+			{
+				Debug.Log(LOG_TAG + "Exit deferred: game state switch in progress.");
+				m_exitDeferredLogged = true;
+			}
+			return;
+		}
+		FEScreenManager.Instance().RemoveScreenLayer("TutorialOverlay");
+		m_isExiting = true;
+		m_exitDeferredLogged = false;
+		Debug.Log(LOG_TAG + "TutorialOverlay removed.");
 	}
 
 	private void Close()
